Every stream opened from an encrypted volume gets a read buffer of the same fixed size, and code holding the volume cannot change it. That suits small sequential reads, but it is wasteful for scattered small reads and for callers that buffer themselves, and it is small for long scans. Let the holder of a volume choose the buffer size for streams it opens from then on, including no buffer at all. Copies of a volume should start with the same choice. Negative sizes should be refused. Anyone who sets nothing must keep today's behaviour.

Today TryOpenStream ends by wrapping every valid handle in `new BufferedStream(new ComStream(hStream))`. No size is passed, so the framework picks its documented default of 4096 bytes. The comment beside it gives the motive, batching small reads, and that is sound as a general policy. The trouble is that it is the only policy: nothing in that expression depends on who is reading or how.

Two access patterns suffer. A caller that seeks to position 1,000,000 and reads 16 bytes makes the buffer ask the COM stream for 4096 bytes, most of which are thrown away if the next read is somewhere else. A caller that walks 1 MiB in 16-byte reads fills the buffer 256 times, assuming each fill comes back full. Each fill is a call through the COM stream, and probably decryption work too, so both the wasted bytes and the number of trips matter.

I put the choice on the volume and not on each open call. I know that the index info class keeps a volume and calls OpenStream on it itself, so whoever supplies that volume never gets near the call. A size argument on the open methods would have to be threaded through such classes before it helped anyone. A settable StreamBufferSize on the volume reaches those streams with no change to the classes in between, provided OpenStream goes through TryOpenStream, as it probably does.

The same class also clones the volume of another index info. If the copy constructor ignored the setting, a tuned volume would silently fall back to the default after being copied, which would be hard to notice because the data read is still correct. So the copy constructor carries the value over next to the resource strings. After that the two volumes are independent: the value is a plain integer in each object, and setting one does not touch the other. I say this in the documentation of Clone, because "shares the same underlying objects" could otherwise suggest that the setting is shared as well.

Zero needs a defined meaning. BufferedStream rejects a size of zero, so passing it on would fail at open time, after the native handle has already been obtained. Reading zero as "no buffer" is the natural use of the value, and the existing comment already notes that EfsVolume returns its stream unbuffered, so a bare ComStream is a familiar result here. I therefore move the wrapping into a small private method, CreateStream, which returns the ComStream directly for zero and a BufferedStream of the chosen size otherwise.

Negative values have no sensible reading, and I refuse them in the setter with an ArgumentOutOfRangeException. Checking there points at the line that made the mistake, not at some later open deep inside a reader. It also means CreateStream only ever sees zero or a positive number. I set no upper limit: a very large buffer is a memory decision for the caller, and any ceiling I picked would be arbitrary.

CreateStream copies the field into a local before testing it. If another thread set the size to zero between the test and the constructor call, reading the field twice could hand BufferedStream the very zero it rejects. A local costs nothing and closes that gap. It does not make the volume safe for concurrent use in general, and I do not claim that it does.

The default has to match the present behaviour, so the field starts at a constant of 4096, the size the one-argument BufferedStream constructor is documented to use. Initialising it at the declaration covers a freshly opened volume without touching its constructor, while the copy constructor then overwrites it with the other volume's value. An invalid handle still gives a null stream and a false result, because that test stays in TryOpenStream ahead of the wrapping.

With the new lines, the 16-byte read at position 1,000,000 on a volume set to 0 asks the COM stream for just those 16 bytes. The 1 MiB walk on a volume set to 65536 needs 16 fills in place of 256, under the same assumption of full fills. A volume nobody has configured still gives 4096-byte fills in both cases. A stream that is already open keeps the buffer it was created with, since the size is only consulted when the stream is made.

Tests should pin down that a new volume reports 4096 and returns a BufferedStream, that zero returns a stream which is not a BufferedStream yet yields the same bytes, and that setting -1 throws and leaves the earlier value in place. For copies, a volume set to 65536 should produce a clone reporting 65536, and changing the clone afterwards should leave the first volume alone. Opening a path that is missing from the volume should still give false and null at both zero and a positive size.

@@ -117,9 +117,7 @@
 			SafeIStreamProxyHandle hStream = NativeMethods.EncryptedVolume_OpenFile(GetEncryptedVolumeHandle(),
 				strPath);
 
-			// The COM stream is wrapped in a BufferedStream to batch small reads, unlike
-			// EfsVolume, which returns the stream unbuffered.
-			stream = hStream.IsInvalid ? null : new BufferedStream(new ComStream(hStream));
+			stream = hStream.IsInvalid ? null : CreateStream(hStream);
 			return stream != null;
 		}
 
@@ -171,6 +169,10 @@
 		/// <summary>
 		/// Makes a copy of a Volume File that shares the same underlying objects.
 		/// </summary>
+		/// <remarks>
+		///   The copy starts with the <see cref="StreamBufferSize"/> of this volume; setting it on one of them
+		/// afterwards does not affect the other.
+		/// </remarks>
 		public EncryptedVolume Clone()
 		{
 			// Checked here because the copy constructor reads the handle field directly rather
@@ -211,6 +213,29 @@
 		public string ResourceDriverVersion
 		{
 			get { return m_strResourceDriverVersion; }
+		}
+
+		/// <summary>
+		/// Gets or sets the size, in bytes, of the read buffer given to streams opened from this volume.
+		/// </summary>
+		/// <value>
+		///   The buffer size; zero opens streams without a buffer. The default is 4096.
+		/// </value>
+		/// <remarks>
+		///   A larger buffer suits long sequential scans; no buffer suits scattered small reads and callers that do
+		/// their own buffering. Streams that are already open keep the buffer they were opened with.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int StreamBufferSize
+		{
+			get { return m_nStreamBufferSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The buffer size must not be negative.");
+
+				m_nStreamBufferSize = value;
+			}
 		}
 
 		/// <summary>
@@ -234,6 +259,22 @@
 			m_strResourceVersion = other.m_strResourceVersion;
 			m_strResourceDriverName = other.m_strResourceDriverName;
 			m_strResourceDriverVersion = other.m_strResourceDriverVersion;
+			m_nStreamBufferSize = other.m_nStreamBufferSize;
+		}
+
+		private Stream CreateStream(SafeIStreamProxyHandle hStream)
+		{
+			// Read once, so that the size tested is the size used.
+			int nBufferSize = m_nStreamBufferSize;
+			ComStream comStream = new ComStream(hStream);
+
+			// BufferedStream does not accept a size of zero; it means that no buffer is wanted.
+			if (nBufferSize == 0)
+				return comStream;
+
+			// By default the COM stream is wrapped in a BufferedStream to batch small reads, unlike
+			// EfsVolume, which returns the stream unbuffered.
+			return new BufferedStream(comStream, nBufferSize);
 		}
 
 		private string DoCreateConnectionStringDataSource(string strPath, bool bUseCerod)
@@ -256,7 +297,13 @@
 			return m_hEncryptedVolume;
 		}
 
+		/// <remarks>The size BufferedStream uses when none is given.</remarks>
+		private const int c_nDefaultStreamBufferSize = 4096;
+
 		private SafeEncryptedVolumeHandle m_hEncryptedVolume;
+
+		/// <remarks>Never negative; zero means that streams are not buffered.</remarks>
+		private int m_nStreamBufferSize = c_nDefaultStreamBufferSize;
 
 		/// <remarks>Cached, not owned.</remarks>
 		private readonly string m_strResourceId;
